Starting the network adapter monitor returns nothing, so code that owns one cannot tell whether its handler is really registered for connectivity changes. Let the owner ask the monitor at any time whether it is currently registered, with a failed start reported as not running, so it can retry or warn.

StartMonitoring is void, and its body sits in a try with a catch for Exception, which probably only logs. A caller therefore gets the same result whether Advise succeeds or something throws before or inside it. The only traces of success are the private fields and the "Monitoring started." log entry, and neither is any use to the owning code.

The tempting shortcut is to derive the answer from ConnectionPoint being non-null, since StopMonitoring already tests that. It would be wrong in exactly the case that matters: FindConnectionPoint fills that field before Advise runs, so if Advise throws, the field is set although no registration exists. Cookie is no better, because StopMonitoring passes it to Unadvise without resetting it there. Returning a bool from StartMonitoring would alter a signature that the watcher interface probably fixes, and would say nothing about later state. I prefer a read-only property, IsMonitoring, with a private setter, switched on right after Advise returns and off right after Unadvise returns.

Take a first start where Advise throws. Today the caller sees a normal return and has nothing to query; a non-null check on the connection point would claim success. With the property, the assignment is skipped and IsMonitoring stays false. After a start that works it reads true, and after a normal stop it reads false again. If Unadvise throws, it stays true, which is the honest answer because the registration has not been confirmed as ended. Clearing it before ReleaseComObject also means that a failure while releasing the reference does not leave it claiming an ended registration.

The property lives on the class, so code holding only the interface needs the concrete type to read it; widening the interface would affect other watchers and is not needed here. Tests should pin down false on a new instance, true after a successful start, false after a stop, and false when Advise fails on a first start. That last case probably needs a stand-in for the COM object, which the class creates itself, so it may have to be checked by hand.

@@ -24,6 +24,16 @@
       private NetworkEvents.NetworkConnectionListener NlmEvents;
       private NetworkListInterfaces.IConnectionPoint ConnectionPoint;
 
+      /// <summary>
+      /// True while the listener is registered for connectivity changes.
+      /// </summary>
+      /// <remarks>
+      /// StartMonitoring does not report a failure to its caller, so check this afterwards to
+      /// learn whether the registration succeeded. It stays true when Unadvise fails, because
+      /// the registration may then still be in place.
+      /// </remarks>
+      public bool IsMonitoring { get; private set; }
+
       public void StartMonitoring(EventHandling.INotificationHandler clearDnsCache)
       {
          try
@@ -40,6 +50,9 @@
             // The connection point is looked up by the event sink interface's GUID.
             connectionPointContainer.FindConnectionPoint(ref riid, out ConnectionPoint);      // allows us to perform operations on a IConnectionPoint object
             ConnectionPoint.Advise(NlmEvents, out Cookie);
+            // Set only after Advise returns: a connection point alone does not mean that the
+            // listener is registered.
+            IsMonitoring = true;
             Log.Info("Monitoring started.");
          }
          catch (Exception ex)
@@ -56,6 +69,8 @@
             if (ConnectionPoint != null)
             {
                ConnectionPoint.Unadvise(Cookie);
+               // The registration has ended here, even if releasing the reference fails below.
+               IsMonitoring = false;
                Marshal.ReleaseComObject(ConnectionPoint);
                ConnectionPoint = null;
                if (NlmEvents != null)
